Switching the besiege effects off hides them, but a camera shake that is waiting or running carries on after the danger has gone. Switching off should end the shake too, leaving the camera at its resting height. Switching on again should first end any earlier shake.

NervousEffectSwitch treats its two directions unevenly. Turning it on shows the holders and builds a sequence that waits for _cameraShakeDelay and then calls ShakeCamera. Turning it off only hides the holders. Both the waiting sequence and the looping one live in local variables, so nothing can reach them once they are started. The rescue scene mediator calls the method with true and with false, so an early switch-off probably matters in play.

With a delay of 1.2 seconds and a switch-off after 1 second, the present lines hide the effects and the camera still starts shaking 0.2 seconds later. With the new lines the waiting sequence is killed and the callback never fires. With a _cameraShakeCount of 3, the shake lasts 0.9 seconds; a switch-off 0.4 seconds into it now leaves the remaining 0.5 seconds running, while afterwards the camera goes straight to local Y 4.36.

The two stages need different endings, so I keep two references. The waiting sequence must be killed without completing, since completing it could trigger the very shake I want to prevent. The running shake should be completed as it is killed, because a plain kill would strand the camera somewhere between 4.3 and 4.36. A short settling tween would be softer, but the jump is at most 0.06 once the shake is oscillating, and finishing at once leaves no tween competing with later camera movement. A finished shake is no longer active, so killing it again does nothing and does not pull back a camera that has since moved. The null-conditional calls cover a switch-off before any shake exists.

Switching on twice would overwrite the first reference and leave that sequence unreachable, so the on branch stops earlier shakes first. A direct call to ShakeCamera during a running shake still overlaps it as now, and only the latest is held; I leave that alone. Tests should pin down switching off during the delay, mid-shake and after the shake, plus switching on twice.

@@ -23,6 +23,8 @@
         
         private float _cameraShakeDelay;
         private int _cameraShakeCount;
+        private Sequence _shakeDelaySeq;
+        private Sequence _shakeSeq;
         
         private string _besiegeName;
         private string _rescueSoundPath;
@@ -89,15 +91,17 @@
                 AppCore.Facade.SendNotification("oldWordreviewcmds_set_object_to_ui", new object[] { uiTf });
 
                 uiTf.LocalIdentity();
-                var seq = DOTween.Sequence();
+                StopCameraShake();
+                _shakeDelaySeq = DOTween.Sequence();
                 // ShakeCamera starts after the variant's delay, which ranges from 0.4 to 1.2
                 // seconds.
-                seq.SetDelay(_cameraShakeDelay).AppendCallback(ShakeCamera);
+                _shakeDelaySeq.SetDelay(_cameraShakeDelay).AppendCallback(ShakeCamera);
             }
             else
             {
                 EffectManager.HideHolders(_propEffect.name, _propEffect);
                 EffectManager.HideHolders(_propUIEffect.name, _propUIEffect);
+                StopCameraShake();
             }
         }
 
@@ -110,7 +114,16 @@
             // so the camera ends at local Y 4.36.
             var mainTweener = seq.Append(_cameraTf.DOLocalMoveY(4.3f, 0.15f).SetEase(Ease.Linear).SetLink(_cameraTf.gameObject))
                 .Append(_cameraTf.DOLocalMoveY(4.36f, 0.15f).SetEase(Ease.Linear).SetLink(_cameraTf.gameObject));
-            mainTweener.SetLoops(_cameraShakeCount).SetLink(_cameraTf.gameObject);
+            _shakeSeq = mainTweener.SetLoops(_cameraShakeCount).SetLink(_cameraTf.gameObject);
+        }
+
+        private void StopCameraShake()
+        {
+            // A shake still waiting for its delay is dropped without firing its callback.
+            _shakeDelaySeq?.Kill();
+            // A running shake is completed as it is killed, so the camera rests at local Y 4.36
+            // and not partway through a move. A finished shake is inactive and stays untouched.
+            _shakeSeq?.Kill(true);
         }
 
         public void DoRescueEffect()
